The code that builds the tip for a touch-price condition order repeats itself. The rule for reading a one-character code out of a trigger field is spelled out twice, the "label plus colon" pairing is written by hand for every item, and the price label is built separately in both branches of the price choice. Anyone changing one of these has to find the other copies. Please tidy this so each rule is stated once and the tip reads as a short sequence of parts. The resulting text must stay exactly the same for every order, including orders with empty codes.

The tip is a single string that grows piece by piece: a heading, the strategy name, the price, an optional tick offset, direction, open/close, amount, and an optional stop-loss/take-profit section. The order of the pieces is clear enough, but the small rules behind them are restated wherever they are needed. That is what I want to fix, without altering a single character of the result.

The most awkward repetition is the way a one-character code is read. Both `FutuEntrustPriceType` and `StopEntrustFlag` are converted with `ToStringUtf8()`, tested for emptiness, and then converted a second time to take character zero, with `'\0'` as the answer for an empty value. The two expressions differ only in the field name, which appears twice in each. A slip in one of those four mentions would compile happily and read the wrong field.

The second repetition is the label. The heading, the price, the tick offset and the stop section each load a resource string and then append a colon. For the price it goes further: both branches of the `cPriceType != '0'` test begin with the same `13202252` label and colon, so the branches look more different than they are. Only what follows the colon really depends on the price type.

I plan three small private static methods. `GetFirstChar` takes a string and returns its first character or `'\0'`. `LoadLabel` takes a resource key and returns the loaded text with the colon. `GetPriceText` uses both to produce the whole price part. The constructor then only says which parts go into the tip and in which order.

`GetFirstChar` could accept the protobuf field itself and do the conversion inside. That would shorten the two calls a little, but it would tie a plain text rule to the protobuf type and need that type named here. Passing the already converted string keeps the method about text only, and each field is now converted once instead of twice when it holds a value.

I give the price its own method because the empty-value rule and the comparison that depends on it belong together. At present a comment beside `cPriceType` has to point down to the comparison to explain what an empty value means. With both in `GetPriceText`, one summary can state the outcome directly: only `'0'` shows the entrust price, and every other type, empty included, shows the fixed label. The stop flag stays a local, because it is used both to decide whether the section appears and as the argument to `GetConditionTypeName`.

In `GetPriceText` I test for equality with `'0'` and return the numeric price first, which reverses the order of the present branches. The two conditions are exact complements, so no price type changes sides. I also keep joining `EntrustPrice` to a string with `+` and do not switch to a formatting call or a conditional expression. The number is then turned into text just as it is today, with no new choice of precision or culture.

Take a trigger whose price type is `"0"` with an entrust price of 3500. The present lines set `cPriceType` to `'0'`, go to the else branch and add the `13202252` text, a colon and 3500. Under the new lines `GetFirstChar` returns `'0'`, so `GetPriceText` returns that same label and colon followed by 3500. Now take an empty price type. Today it becomes `'\0'`, which is not `'0'`, so the label is followed by the `16116313` text. The new method also gets `'\0'`, skips the numeric return and ends with that same text.

The stop flag needs the same care, because an empty flag may look as if it should mean "no stop order". The present code treats it as `'\0'`, which is not `'0'`, and so enters the stop-loss/take-profit section. That may or may not be the ideal reading, but a tidy-up is the wrong place to decide it, so I keep it. The comment beside the flag explains this by referring to the price type above, and that reference no longer fits once the price type is read elsewhere, so I reword it to stand on its own.

The remaining joins need a check on operator order, since `+` between numbers would add and not concatenate. In the tick offset the expression starts with two spaces and the label, so `PirceFloatTicks` is always joined to text, and the `"TickType"` suffix follows as before. The amount comes after the direction and open/close strings, so it is safe as well. In the stop section the four appends become two, with the condition name and its two trailing spaces together, then the `16116561` text with the loss and profit details. The calls still run in the same order, and the guard for a positive tick offset is untouched.

Nothing outside has to change. Elsewhere in the program this class is referred to by its name as a string, `"OpenConditionCmd"`, both as a command type name and as a trigger identifier, so the name and the public constructor stay as they are. The new methods are private. An exception thrown inside one of them still passes up through the constructor, where the existing catch logs its message as a warning.

A test should compare the complete tip string and not fragments, because separators are the easiest thing to lose in this kind of work. I would cover price types `"0"`, `"1"` and empty, a tick offset of zero and of one, and stop flags of `"0"`, a non-zero value and empty. The empty cases matter most, since both must keep behaving as "not `'0'`". A price type longer than one character, such as `"01"`, is also worth pinning, because only its first character decides and it therefore shows the entrust price both before and after.

@@ -47,45 +47,29 @@
                             string bsStr = Prironor.Common.Converters.EntrustConverter.GetBs(tradeCmd.EntrustBs);
                            
                             string kpStr = Prironor.Common.Converters.EntrustConverter.GetKp(tradeCmd.EntrustKp);
-                            // An empty value maps to '\0'. The comparison below uses cPriceType,
-                            // so an empty value is treated as not '0'.
-                            char cPriceType = string.IsNullOrEmpty(trigger.FutuEntrustPriceType.ToStringUtf8()) ? '\0' : trigger.FutuEntrustPriceType.ToStringUtf8()[0];
                            
-                            tip = tip + ResourceUtility.LoadString("纯期货（股指）下单（监察汪洋）") + ":";
-                            tip = tip + ResourceUtility.LoadString("StrNameOpenCondition") + "  ";
-                            // Any price type other than '0' shows a fixed label in place of a
-                            // number. Only '0' shows the command's own entrust price.
-                            if (cPriceType != '0')
-                            {
-                                tip = tip + ResourceUtility.LoadString("13202252") + ":" + ResourceUtility.LoadString("16116313");
-                            }
-                            else
-                            {
-                                tip = tip + ResourceUtility.LoadString("13202252") + ":" + tradeCmd.EntrustPrice;
-                            }
+                            tip += LoadLabel("纯期货（股指）下单（监察汪洋）");
+                            tip += ResourceUtility.LoadString("StrNameOpenCondition") + "  ";
+                            tip += GetPriceText(trigger, tradeCmd);
                             // The tick offset is added only when positive, so zero or negative
                             // values leave it out.
                             if (trigger.PirceFloatTicks > 0) {
-                                tip = tip + "  " + ResourceUtility.LoadString("WarningPriceType") + ":" 
-                                    + trigger.PirceFloatTicks + "TickType";
+                                tip += "  " + LoadLabel("WarningPriceType") + trigger.PirceFloatTicks + "TickType";
                             }
-                            tip = tip + bsStr + "  " + kpStr + "  " + tradeCmd.EntrustAmount + ResourceUtility.LoadString("接口化入参StrManual");
-                            // An empty flag maps to '\0' the same way as the price type above.
-                            // That counts as not '0', so an empty flag still enters the
-                            // stop-loss/take-profit block.
-                            char stopEntrustFlag = string.IsNullOrEmpty(trigger.StopEntrustFlag.ToStringUtf8()) ? '\0' : trigger.StopEntrustFlag.ToStringUtf8()[0];
+                            tip += bsStr + "  " + kpStr + "  " + tradeCmd.EntrustAmount + ResourceUtility.LoadString("接口化入参StrManual");
+                            // An empty flag comes back as '\0'. That counts as not '0', so it
+                            // still enters the stop-loss/take-profit block.
+                            char stopEntrustFlag = GetFirstChar(trigger.StopEntrustFlag.ToStringUtf8());
                             if (stopEntrustFlag != '0')//止损止盈
                             {
-                                tip += "  " + ResourceUtility.LoadString("16116360") + ":";
+                                tip += "  " + LoadLabel("16116360");
                               
 
                                 // Names the condition type from the flag's character, then appends
                                 // loss/profit details built from the trigger, the instrument code
                                 // and the buy/sell direction.
-                                tip +=  ConditionComm.GetConditionTypeName(stopEntrustFlag);
-                                tip +=  "  " ;
-                                tip += ResourceUtility.LoadString("16116561");
-                                tip += ConditionComm.GetLossProfitInfo(trigger, tradeCmd.EntrustCode, tradeCmd.EntrustBs);
+                                tip += ConditionComm.GetConditionTypeName(stopEntrustFlag) + "  ";
+                                tip += ResourceUtility.LoadString("16116561") + ConditionComm.GetLossProfitInfo(trigger, tradeCmd.EntrustCode, tradeCmd.EntrustBs);
                             }
                         }
                        
@@ -103,5 +87,35 @@
             }
          
         }
+
+        /// <summary>
+        /// Price part of the tip. Only price type '0' shows the command's own entrust price. Any
+        /// other type, an empty one included, shows a fixed label in place of a number.
+        /// </summary>
+        private static string GetPriceText(CommContidionModel trigger, Prironor.DataModel.TradeCmd.TradeCmd tradeCmd)
+        {
+            string label = LoadLabel("13202252");
+            if (GetFirstChar(trigger.FutuEntrustPriceType.ToStringUtf8()) == '0')
+            {
+                return label + tradeCmd.EntrustPrice;
+            }
+            return label + ResourceUtility.LoadString("16116313");
+        }
+
+        /// <summary>
+        /// Loads a resource string and adds the colon that separates it from its value.
+        /// </summary>
+        private static string LoadLabel(string key)
+        {
+            return ResourceUtility.LoadString(key) + ":";
+        }
+
+        /// <summary>
+        /// First character of the text, or '\0' when the text is empty.
+        /// </summary>
+        private static char GetFirstChar(string text)
+        {
+            return string.IsNullOrEmpty(text) ? '\0' : text[0];
+        }
     }
 }
